The membership service refuses three simple questions about users that its contract offers: whether a user is enabled, whether any users exist, and what a user's full name is. Asking any of them ends in a not-supported error. The guest, who need not be stored, also has no name in a securable's access control entries, though the service does give it a principal. Please have the service answer all three questions, with built-in and archived accounts not counting as existing users, and treat an unstored guest consistently in these answers and in the entries.

Three members of this service are placeholders today. IsUserEnabled, GetAnyUsers and GetUserFullName each consist of one expression that throws NotSupportedException. The class is registered as IMembershipService, both in the service directory and in the container, so a consumer holds the interface and sees these as ordinary operations. The refusal only shows at run time, and nothing in the signatures warns of it.

The class summary explains the policy: operations that nothing calls are not supported. That is a fair rule, but these three are cheap to answer from what the service already has. A user comes from the session's database by id, and the user entity already carries Enabled, Archived and FullName, at least as far as the surrounding code uses them. I do not need a new manager or a new dependency, and I can leave the operations that need richer transfer objects alone.

The part that needs care is the guest. GetGuestUserPrincipal asks the database for the row with the well-known guest id and, if there is none, builds a guest in memory with user name "guest", first name "Guest" and an empty last name. That object is never saved. So the guest is a user as far as its principal goes, but any other lookup that reads only the tables finds nothing.

GetAclEntriesForSecurable already shows the consequence. It collects the entity ids of the entries, looks for them among the users and then among the groups, and leaves a null name for anything found in neither. If a list has an entry for the guest id and no guest row is stored, the entry comes back with SecurityEntity holding the right id and a null name. The permission page then has probably nothing sensible to show, although the service knows perfectly well who that is.

If I answered the three questions with plain database reads, I would spread the same inconsistency. GetUserFullName for the guest id would fail as unknown, while GetGuestUserPrincipal hands out a guest with a name. I therefore want one private lookup by id, FindUser, which prefers the stored row and falls back to the in-memory guest only for the guest id. GetGuestUserPrincipal, IsUserEnabled and GetUserFullName all go through it, and the fixed guest values live in one place, CreateGuest.

An alternative is to store a guest row the first time it is missing. I reject that: the present comment says outright that the guest is never saved, and a read operation that writes would surprise callers and need its own transaction thinking. Building the guest on demand keeps every one of these operations a pure read.

For the access control entries I do not want to call FindUser per entry, because that would turn two queries into one lookup for each id. Instead I move the existing pair of queries into GetEntityNames, keep their order so that a group name still replaces a user's for the same id, and add the guest afterwards only when its id is asked for and has no name yet. A stored guest's own name therefore wins, as it does in the principal.

IsUserEnabled has to decide what an unknown id means. The return type is a plain yes or no, and a user that does not exist cannot be enabled, so I return false rather than raise a fault. For the unstored guest it returns whatever Enabled is on the in-memory object, which is the same flag its principal copies. I deliberately do not set that flag to true here, since doing so would change the principal too.

GetUserFullName is different: there is no honest string for a user that does not exist. Returning null would push the problem to whoever prints it. I throw ResourceNotFoundException for "user" with the id as text and let Fault translate it, as the service's other operations do with their exceptions. The access control entries keep their null for unknown entities, because there one orphaned entry should not spoil the whole list.

GetAnyUsers needs a definition of a user that counts. The question is probably asked to find out whether anyone has been set up yet, so accounts the server keeps for itself must not make the answer yes. I leave out the system, anonymous and guest ids, and archived users as well. Disabled users do count: they exist and an administrator can enable them again. The condition goes into the query, so only a yes or no has to come back instead of the whole table.

Take an entry list with one entry for the guest id, no guest row stored. Under the present lines the user query and the group query both return nothing, names stays empty, and the entry's name is null. Under the new lines the guest id is in the list and absent from the names, so the in-memory guest's FullName is used. I expect that to read "Guest", as FullName is probably put together from the first and last names; that still has to be checked, including what it does with an empty last name.

Take a database whose only user rows are the system and anonymous accounts. Today GetAnyUsers throws NotSupportedException. Afterwards it returns false, and it turns true once a row with any other id is there, is not archived and is not the guest. Likewise GetUserFullName for a stored user with the full name "Site Admin" throws today and returns "Site Admin" afterwards, while a random id gives the not-found fault.

The comments have to move with the behaviour. The class summary can no longer say that support depends on whether something calls an operation, so it names the new answers and says the rest is unsupported. The remark that an entity found in neither table keeps a null name also becomes false for the guest, so I reword it around having no known name. The file header gets a short word on the guest, because that rule now spans several operations.

Tests should pin the guest both ways: with no row, the principal, the full name and the entry name all agree, and with a stored row under another name, the stored name wins in all of them. They should also cover an unknown id, which is false for IsUserEnabled, a fault for GetUserFullName and a null name in an entry. For GetAnyUsers I want cases with only built-in accounts, only an archived user and only a disabled user, giving false, false and true.

@@ -1,5 +1,7 @@
 /*
- * Implements the membership operations that sign users in and supply the web's permission pages.
+ * Implements the membership operations that sign users in, answer simple questions about users and
+ * supply the web's permission pages. The guest user need not be stored: FindUser and
+ * GetEntityNames supply it when its id is looked up and the database has no row for it.
  * It reads users, groups and access control lists from the session's database and through the
  * user, role and access control managers. Each working operation wraps its body in a try block and
  * sends any exception through Fault, which logs unexpected ones and returns the fault to throw.
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// The membership service: signs users in and gives the web their principals, and the users,
-    /// groups, roles and access control entries its permission pages show. Operations that
-    /// nothing calls are not supported.
+    /// groups, roles and access control entries its permission pages show. It also tells whether
+    /// there are any users, whether a user is enabled and what a user's full name is. The
+    /// remaining operations are not supported.
     /// </summary>
     internal class MembershipService : ServiceBase, IMembershipService
     {
@@ -60,7 +63,23 @@
 
         public PlugInDTO GetUserNotificationPlugInPreferences(Guid userId, string plugInName) => throw new NotSupportedException();
 
-        public bool IsUserEnabled(Guid id) => throw new NotSupportedException();
+        /// <summary>
+        /// Whether the user with the id is enabled. An id that belongs to no user gives false; that
+        /// is an answer, not an error.
+        /// </summary>
+        public bool IsUserEnabled(Guid id)
+        {
+            try
+            {
+                // A guest that is not stored answers with the same flag that its principal carries.
+                var user = FindUser(id);
+                return user != null && user.Enabled;
+            }
+            catch (Exception ex)
+            {
+                throw Fault(ex, "checking whether user '{0}' is enabled", id);
+            }
+        }
 
         public UserDTO CreateUser(UserDTO userDTO) => throw new NotSupportedException();
 
@@ -81,11 +100,9 @@
         {
             try
             {
-                // A stored guest row wins. Otherwise a guest with the well-known id and fixed
-                // names is built in memory and never saved, so the principal still gets whatever
-                // the lists grant that id.
-                var guest = _session.Database.Get<User>(WellKnownID.User.Guest) ?? new User { Id = WellKnownID.User.Guest, UserName = "guest", FirstName = "Guest", LastName = string.Empty };
-                return ToPrincipal(guest);
+                // FindUser always has a guest to give, stored or not, so the principal gets
+                // whatever the lists grant the well-known id.
+                return ToPrincipal(FindUser(WellKnownID.User.Guest));
             }
             catch (Exception ex)
             {
@@ -116,7 +133,24 @@
             }
         }
 
-        public bool GetAnyUsers() => throw new NotSupportedException();
+        /// <summary>
+        /// Whether anyone has been set up as a user. The server's own system, anonymous and guest
+        /// users do not count, nor do archived users; disabled users do.
+        /// </summary>
+        public bool GetAnyUsers()
+        {
+            try
+            {
+                // The whole condition is part of the query, so no users are loaded to answer it.
+                return _session.Database.Query<User>()
+                    .Where(x => !x.Archived && x.Id != WellKnownID.User.System && x.Id != WellKnownID.User.Anonymous && x.Id != WellKnownID.User.Guest)
+                    .Any();
+            }
+            catch (Exception ex)
+            {
+                throw Fault(ex, "checking whether there are any users");
+            }
+        }
 
         public IEnumerable<UserDTO> GetUsers() => throw new NotSupportedException();
 
@@ -245,16 +279,10 @@
                 if (acl == null)
                     return new List<AccessControlListEntryDTO>();
 
-                // These ids may belong to users or to groups, so both tables are searched below.
-                var ids = acl.Entries.Select(x => x.Entity.Id).ToList();
-                // User full names are filled in first, then group names for the same ids, so a
-                // group name would replace a user's. Both queries filter by the id list in the
-                // database.
-                var names = _session.Database.Query<User>().Where(x => ids.Contains(x.Id)).ToList().ToDictionary(x => x.Id, x => x.FullName);
-                foreach (var group in _session.Database.Query<Group>().Where(x => ids.Contains(x.Id)).ToList())
-                    names[group.Id] = group.Name;
-
-                // An entity found in neither table keeps a null name. Permissions are split into
+                // These ids may belong to users or to groups; the names cover both.
+                var names = GetEntityNames(acl.Entries.Select(x => x.Entity.Id).ToList());
+
+                // An entity without a known name keeps a null one. Permissions are split into
                 // allowed and denied by assignment type, and the entry's roles are sent as id and
                 // name pairs. ToList runs inside the try so that mapping errors become faults.
                 return acl.Entries.Select(x => new AccessControlListEntryDTO
@@ -354,7 +382,63 @@
 
         public void UpdateUserNotificationPreferences(Guid userId, Dictionary<string, List<PlugInPropertyDTO>> plugInPropertyDtoDictionary) => throw new NotSupportedException();
 
-        public string GetUserFullName(Guid requestedBy) => throw new NotSupportedException();
+        /// <summary>
+        /// The full name of the user with the id, the guest included. An id that belongs to no user
+        /// comes back as a fault.
+        /// </summary>
+        public string GetUserFullName(Guid requestedBy)
+        {
+            try
+            {
+                var user = FindUser(requestedBy);
+                if (user == null)
+                    throw new ResourceNotFoundException("user", requestedBy.ToString());
+                return user.FullName;
+            }
+            catch (Exception ex)
+            {
+                throw Fault(ex, "getting the full name of user '{0}'", requestedBy);
+            }
+        }
+
+        /// <summary>
+        /// The user with the id, or null when there is none. The guest is always found.
+        /// </summary>
+        private User FindUser(Guid id)
+        {
+            // A stored guest row wins over the one built in memory.
+            var user = _session.Database.Get<User>(id);
+            if (user == null && id == WellKnownID.User.Guest)
+                return CreateGuest();
+            return user;
+        }
+
+        /// <summary>
+        /// A guest with the well-known id and fixed names, for when none is stored. It is built in
+        /// memory and never saved.
+        /// </summary>
+        private static User CreateGuest()
+        {
+            return new User { Id = WellKnownID.User.Guest, UserName = "guest", FirstName = "Guest", LastName = string.Empty };
+        }
+
+        /// <summary>
+        /// The names of the users and groups with the ids, by id. Ids that belong to neither are
+        /// left out.
+        /// </summary>
+        private Dictionary<Guid, string> GetEntityNames(List<Guid> ids)
+        {
+            // User full names are filled in first, then group names for the same ids, so a group
+            // name would replace a user's. Both queries filter by the id list in the database.
+            var names = _session.Database.Query<User>().Where(x => ids.Contains(x.Id)).ToList().ToDictionary(x => x.Id, x => x.FullName);
+            foreach (var group in _session.Database.Query<Group>().Where(x => ids.Contains(x.Id)).ToList())
+                names[group.Id] = group.Name;
+
+            // The lists can name the guest although no row is stored for it.
+            if (ids.Contains(WellKnownID.User.Guest) && !names.ContainsKey(WellKnownID.User.Guest))
+                names[WellKnownID.User.Guest] = CreateGuest().FullName;
+            return names;
+        }
 
         private UserPrincipalDTO ToPrincipal(User user)
         {
